An attack that fires several projectiles ends its part of the turn as soon as the first one finishes, and each later projectile reports the skill as completed again. The turn can move on while shots are still in the air. Please let each skill set, in the inspector, how many projectiles must finish before its attack ends. Skill code should also be able to adjust that number for a single attack, for example when there are fewer targets than usual. Skills that leave the setting alone must behave as they do today.

In the base class, onProjectileFinished does one thing: it calls notifyOutOfSkillInTurn, which clears isInSkill and tells the unit that this skill is completed. That is right for an attack with a single arrow or shell. It is wrong for a volley, because the base has no idea how many projectiles belong to the attack. The first to finish closes it, and the rest close it again.

Take a skill that fires three arrows. Under the present lines the first arrow sets isInSkill to false and calls unit.onSkillCompleted, and the second and third each do the same, so the unit hears of three completions for one attack. With the new setting at 3, the first arrow brings the count to 1 and the second to 2, both below 3, so nothing is reported. The third brings it to 3, and the unit gets exactly one completion, after the last arrow.

A skill can already work around this by overriding onProjectileFinished; Tower_6400, which fires at a list of targets, has such an override. I could leave it at that, but then every volley skill has to carry its own counter and its own resets. The base owns both the callback and the notification, so the count belongs there. Overrides that do not call the base keep their own rules and are not affected by the setting.

I use a public field, projectilesPerAttack, starting at 1, so it can be tuned in the inspector like skillType and attackType. Unity keeps the initial value for prefabs saved without the field, so existing skills get 1. With 1, every finished projectile satisfies the comparison and ends the attack, which is today's behaviour, repeated reports included. A zero or negative value typed by mistake also ends on the first projectile and does not block the turn. The one thing to check is that no subclass already serialises a field of the same name.

A fixed number is not enough by itself. If a skill is set to 3 but finds only two targets and fires two arrows, the count stops at 2 and the turn would wait for a projectile that does not exist. That is why a skill also gets expectProjectiles, which changes the number for the running attack only. runSkill copies the inspector value again at the start of each attack, so the adjustment does not leak into the next one. It also means the call has to come after base.runSkill and before firing, and the comment says so. An attack that fires nothing still has to end itself, as it does now.

The count has to be cleared wherever an attack can stop early. Suppose one arrow of three has landed and forceEndSkill is called. If the count stayed at 1, the two late arrows would bring it to 3 and report a completion for an attack that was already stopped. Cleared to 0, they only reach 2 and stay silent. The same clearing in notifyOutOfSkillInTurn covers every other path that ends the attack through it. There I clear it before calling the unit, since onSkillCompleted could conceivably start further work on this skill.

Some limits remain. If an attack is stopped before any of its three arrows has landed, all three arriving late still produce one report, where today they would produce three. An arrow that lands after the next runSkill counts towards that new attack. Ignoring projectiles whenever isInSkill is false would look stricter, but it could silence a skill that fires without having gone through the base runSkill, so I leave that alone. A projectile that never reports would hold the turn, which is already so for a single shot.

Tests should pin down the default of 1 with a single projectile, and a value of 3 giving one completion on the third finish. They should also cover an attack lowered to 2 followed by one that waits for 3 again, and a forced stop after one landing, where two late arrows report nothing.

@@ -13,6 +13,12 @@
     public AttackType attackType;
     [Header("Đang chạy skill trong turn.")]
     public bool isInSkill;
+    [Tooltip("Projectiles that must finish before the attack ends its part of the turn.")]
+    public int projectilesPerAttack = 1;
+
+    // Projectiles the running attack waits for, and how many of them have finished.
+    private int projectilesInAttack;
+    private int finishedProjectiles;
 
     protected BattleTurnController battleTurnController
     {
@@ -36,10 +42,13 @@
     public virtual void runSkill()
     {
         this.isInSkill = true;
+        this.projectilesInAttack = this.projectilesPerAttack;
+        this.finishedProjectiles = 0;
     }
 
     public virtual void forceEndSkill()
     {
+        this.finishedProjectiles = 0;
         this.isInSkill = false;
     }
 
@@ -135,9 +144,16 @@
         return false;
     }
 
+    /// <summary>
+    /// The attack ends its part of the turn once all the projectiles it waits for have finished.
+    /// </summary>
     public virtual void onProjectileFinished(Projectile projectile)
     {
-        this.notifyOutOfSkillInTurn();
+        this.finishedProjectiles++;
+        if (this.finishedProjectiles >= this.projectilesInAttack)
+        {
+            this.notifyOutOfSkillInTurn();
+        }
     }
 
     public virtual void animatorAttackCallBackEventInSkill(int unitAnim)
@@ -169,10 +185,21 @@
 
     #region notify
     /// <summary>
+    /// Sets how many projectiles the running attack waits for, when it differs from projectilesPerAttack.
+    /// Call it after base.runSkill and before firing. An attack that fires none has to end itself.
+    /// </summary>
+    protected void expectProjectiles(int count)
+    {
+        this.projectilesInAttack = count;
+    }
+
+    /// <summary>
     /// Ends this skill's part of the turn; the unit reports out of skill once all its attack skills did.
     /// </summary>
     protected void notifyOutOfSkillInTurn()
     {
+        // Cleared first, so projectiles landing late do not complete a count begun before the end.
+        this.finishedProjectiles = 0;
         this.isInSkill = false;
         this.unit.onSkillCompleted(this);
     }
